Once an element has been given a center, there is no way to return it to having none. Writing (0.5, 0.5) only stores those numbers, and reading the center back gives (0.5, 0.5) whether or not anything is stored. A leftover center also keeps the Ax dictionary alive after every other setting in it is switched off. Callers should be able to ask whether a center is really stored, drop it on its own, and drop the center, visibility, pattern kind and default-pattern settings together. Existing reads and writes must behave as they do now.

The center is the odd one out among the settings kept in the Ax dictionary. The entries under TT, Mw and GS each have a writer with an off branch: it removes the key, and if `presentation.Count` is then zero it removes Ax from the store too. The center writer has no such branch. It asks for the store with true, makes sure Ax exists, and puts a new two-number array under x, replacing any array already there.

The reader hides this. According to its own summary, a missing store, a missing Ax or a missing array all give (0.5, 0.5). That is a sensible fallback, but a caller who gets (0.5, 0.5) back cannot tell whether the element carries that center explicitly or carries nothing at all. Anyone who wants to restore the unset state therefore has neither a way to do it nor a way to check for it.

Take an element with no Ax, and give it the center (0.2, 0.8). Ax now holds x as [0.2, 0.8]. The closest thing to undoing this at present is to write (0.5, 0.5), which leaves Ax holding x as [0.5, 0.5]. `Center` reads as the default again, yet the dictionary is still there with an entry in it. With a reset available, x goes, the count drops to zero, Ax leaves the store, and `Center` gives (0.5, 0.5) through its fallback.

The leftover array also affects the other three settings. Suppose Ax holds TT and x, and visibility is switched off. TT is removed, the count is 1, and Ax stays. That is correct as far as it goes, because x is real data, but it means the tidy-up in those off branches can never finish for an element that once had a center. Once the center can be dropped as well, the last setting to go takes Ax with it, whichever order is used.

The tempting shortcut is to make the center writer treat (0.5, 0.5) as a request to remove the array. I decide against it. It would silently change what is stored for callers who pass those numbers today, and it would take away the ability to store an explicit middle position. An explicit operation leaves the writer exactly as it is and says what it means at the call site, so `ResetCenter` is a separate method and the writer only gains a comment pointing to it.

A nullable center parameter is another route, since a null could stand for no center. It would put a second overload with the same name next to the existing one, though, and the reader would still answer (0.5, 0.5) in both situations. I would need a separate question for that anyway. A plain `HasCenter` paired with a plain reset is easier to read and disturbs no existing call.

`HasCenter` has to agree with the reader about what counts as a center. It looks up Ax as a dictionary and then x as an array, and answers true only when a `NodeList2` comes back. It requests the store with false, so asking the question is not meant to bring a store into being. An array that is present but short still counts as stored: for [0.25] the reader gives (0.25, 0), which is not the fallback, so true is the right answer.

Dropping everything at once deserves its own method, because doing it piecemeal means four calls, each looking up Ax again and each calling `Attach`. `ResetPresentation` removes TT, Mw, GS and x in a single pass. I name those four keys explicitly instead of removing Ax outright: if the dictionary carries an entry under some other key, that entry is not ours to discard, and Ax then stays because its count is not zero.

Both resets need the same steps, so they share a private method that takes the keys. It requests the store with false and stops when there is none, calls `Attach` before anything changes, then looks up Ax and stops if that is missing. Calling `Attach` before the Ax lookup means it runs even when Ax turns out to be absent. The center writer likewise attaches before it touches the dictionary, and I keep to that order because what `Attach` does beyond this class still has to be checked.

The rule of removing a key and then dropping an empty Ax is already written out three times, once in each off branch. The resets would make a fourth copy, and a mistake in any one of them would leave empty dictionaries behind. I therefore put the rule into one static helper and let the three branches call it with their own key. They keep their `return`, and for a single key the helper performs the same removal, count check and Ax removal in the same sequence.

Removing an absent key has to be harmless, since a full reset will often find only one or two of the four present. The existing off branches already call `presentation.Remove` without first checking for the key, so switching off something that was never on relies on the same behaviour. I lean on that and add no lookup before each removal. An Ax that is already empty when a reset runs is dropped too, which is the state we want anyway.

The text field class constructs a `PresentationProperties` for itself and hands it out through `GetNodeSet`, so the new methods are available there with nothing further to wire up. Nothing about construction or the existing signatures moves. The stored shape stays the same as well: the resets only take entries away, and the result is the state the reader's summary already describes as a missing array or a missing Ax.

Two comments need attention. The reader's summary should say that `HasCenter` separates the fallback from a stored (0.5, 0.5), because that is where someone puzzled by the value will look. The comment in the writer should say that the array is written even for (0.5, 0.5) and that only the resets take it away, so nobody later assumes the default value clears it.

Tests should start with an untouched element: `HasCenter` is false, and both resets leave it without an Ax. After writing (0.5, 0.5), `HasCenter` is true, and after `ResetCenter` it is false while `Center` still gives (0.5, 0.5). With TT and x both set, resetting the center must keep TT and Ax. With all four set, `ResetPresentation` must remove Ax, and with an extra foreign key it must keep Ax holding just that key. Finally, switching off visibility, pattern kind and the pattern flag should each still remove an Ax that held only its own entry.

@@ -98,7 +98,8 @@
 	}
 	/// <summary>
 	/// Reads two numbers from the x array inside Ax, with a missing item counting as zero. For
-	/// example, [0.25] gives (0.25, 0). A missing store, Ax or array gives (0.5, 0.5).
+	/// example, [0.25] gives (0.25, 0). A missing store, Ax or array gives (0.5, 0.5). HasCenter
+	/// tells that fallback from a stored (0.5, 0.5).
 	/// </summary>
 	public PageSize Center() {
 		HashDictionary store = base.GetOrCreateSubDictionary(false);
@@ -138,7 +139,8 @@
 		}
 		this.Attach();
 		// A missing Ax is created and stored so the x array has a place to go, and any existing
-		// array is replaced by a new two-number array.
+		// array is replaced by a new two-number array. The array is written even for (0.5, 0.5), so
+		// only ResetCenter or ResetPresentation takes a stored center away again.
 		HashDictionary store = base.GetOrCreateSubDictionary(true);
 		HashDictionary presentation = DictionaryChain.GetResolvedValue(store, Symbol.Ax, true, new ValueKind[] {
 			ValueKind.Dictionary
@@ -153,6 +155,39 @@
 		});
 	}
 	/// <summary>
+	/// Tells whether Ax holds an x array. Center gives (0.5, 0.5) both for a stored [0.5, 0.5] and
+	/// for a missing array, and this method tells the two apart.
+	/// </summary>
+	public bool HasCenter() {
+		HashDictionary store = base.GetOrCreateSubDictionary(false);
+		if (store != null) {
+			HashDictionary presentation = DictionaryChain.GetResolvedValue(store, Symbol.Ax, true, new ValueKind[] {
+				ValueKind.Dictionary
+			}) as HashDictionary;
+			if (presentation != null) {
+				return DictionaryChain.GetResolvedValue(presentation, Symbol.x, true, new ValueKind[] {
+					ValueKind.Array
+				}) is NodeList2;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Removes the x array, and Ax as well if it is then empty, so that Center falls back to
+	/// (0.5, 0.5). The other entries in Ax are kept.
+	/// </summary>
+	public void ResetCenter() {
+		this.ClearPresentationEntries(Symbol.x);
+	}
+	/// <summary>
+	/// Removes the visibility, pattern kind, default-pattern and center entries from Ax in one
+	/// step, and Ax as well if it is then empty. Entries under any other key are kept, and nothing
+	/// outside Ax is touched.
+	/// </summary>
+	public void ResetPresentation() {
+		this.ClearPresentationEntries(Symbol.TT, Symbol.Mw, Symbol.GS, Symbol.x);
+	}
+	/// <summary>
 	/// Visibility is the TT boolean inside Ax. A missing store or Ax gives false, and a missing TT
 	/// falls back to BooleanValue.Z().
 	/// </summary>
@@ -189,10 +224,7 @@
 			presentation = HashDictionary.CreateDefault();
 			store[Symbol.Ax] = presentation;
 		} else if (!value) {
-			presentation.Remove(Symbol.TT);
-			if (presentation.Count == 0) {
-				store.Remove(Symbol.Ax);
-			}
+			RemovePresentationEntries(store, presentation, Symbol.TT);
 			return;
 		}
 		presentation[Symbol.TT] = BooleanValue.Z(value);
@@ -247,10 +279,7 @@
 			presentation = HashDictionary.CreateDefault();
 			store[Symbol.Ax] = presentation;
 		} else if (value == (PatternKind)0) {
-			presentation.Remove(Symbol.Mw);
-			if (presentation.Count == 0) {
-				store.Remove(Symbol.Ax);
-			}
+			RemovePresentationEntries(store, presentation, Symbol.Mw);
 			return;
 		}
 		switch (value) {
@@ -303,10 +332,7 @@
 			presentation = HashDictionary.CreateDefault();
 			store[Symbol.Ax] = presentation;
 		} else if (value) {
-			presentation.Remove(Symbol.GS);
-			if (presentation.Count == 0) {
-				store.Remove(Symbol.Ax);
-			}
+			RemovePresentationEntries(store, presentation, Symbol.GS);
 			return;
 		}
 		presentation[Symbol.GS] = Symbol.x;
@@ -490,4 +516,34 @@
 		}
 		store[key] = StringValue.Z(value);
 	}
+	/// <summary>
+	/// Removes the given keys from Ax. The store is requested with false, and a missing store or Ax
+	/// leaves nothing to remove.
+	/// </summary>
+	private void ClearPresentationEntries(params Symbol[] keys) {
+		HashDictionary store = base.GetOrCreateSubDictionary(false);
+		if (store == null) {
+			return;
+		}
+		this.Attach();
+		HashDictionary presentation = DictionaryChain.GetResolvedValue(store, Symbol.Ax, true, new ValueKind[] {
+			ValueKind.Dictionary
+		}) as HashDictionary;
+		if (presentation == null) {
+			return;
+		}
+		RemovePresentationEntries(store, presentation, keys);
+	}
+	/// <summary>
+	/// Removes the given keys from the presentation dictionary, then removes Ax from the store if
+	/// that dictionary is empty. Callers run Attach first.
+	/// </summary>
+	private static void RemovePresentationEntries(HashDictionary store, HashDictionary presentation, params Symbol[] keys) {
+		foreach (Symbol key in keys) {
+			presentation.Remove(key);
+		}
+		if (presentation.Count == 0) {
+			store.Remove(Symbol.Ax);
+		}
+	}
 }
